The vehicle radar breaks in ways that are hard to diagnose. If the project has no "Sensor" layer, setup fails partway with a generic engine message that doesn't mention the radar. Nothing clearly reports a missing VehicleAI. A vehicle destroyed while inside the radar stays in the tracked list and makes every later scan throw. A tracked root without a Rigidbody crashes the scan as soon as it lands in a lane. Each of these should produce a clear message naming the radar's vehicle and the cause, or be survived safely, so the AI keeps running.

The radar keeps a list of Target entries, and the trigger child fills it through OnPlayerEnter and OnPlayerExit. Each scan, GetPlayerTargets reads every entry's transform, and GetTargetInfo reads the entry's Rigidbody velocity. All of this assumes the setup in Awake finished and that every tracked object is still alive and fully formed. Nothing checks those assumptions. Every failure shows up later as an engine exception that says nothing about the radar.

The first weak spot is the layer. Awake assigns LayerMask.NameToLayer("Sensor") straight to obj.layer. When the layer is not defined, NameToLayer returns -1. Unity rejects a layer outside 0 to 31 with an error about layer range. That error does not say which component asked for the layer or what it is called. Worse, Awake stops at that point. The SphereCollider and the VehicleAIRadarCollision are never added, and the HandleChangeState subscription never happens. The vehicle then drives with a radar that can never report anything. I want to check the layer index first. When it is negative, I log an error that names the vehicle and the missing "Sensor" layer and says where it is defined. The child stays on the layer it was created with, which is 0 for a new GameObject. The rest of Awake then still runs and the radar still works. It is just not isolated on its own layer.

The second is the VehicleAI dependency. VehicleAI adds this component to its own GameObject, so in normal use GetComponent<VehicleAI>() finds it. If the radar is placed by hand on an object without one, the subscription line in Awake throws a NullReferenceException. If that is somehow skipped, TrafficCheck throws on FireChangeState later. I log one error in Awake that names the vehicle and says traffic checks are off. I subscribe only when the reference exists. TrafficCheck returns false at once when there is no VehicleAI. That fits its contract: it returns true only when it actually fires a change. Its summary gains a sentence saying so.

The third, and the one most likely to happen in play, is a destroyed target. Unity sends no trigger exit when a collider inside a trigger is destroyed. The Target for that vehicle therefore stays in mVehicleTargets. Its mTransform then compares equal to null through Unity's overloaded operator. On the next scan, GetPlayerTargets calls InverseTransformPoint on mTransform.position and gets a MissingReferenceException. The same happens on every scan after that. OnDrawGizmos fails the same way in the editor. The fix is a small private helper. It walks the list backwards and removes entries whose transform is gone. GetPlayerTargets calls it right after marking the four slots empty, so the loop only ever sees live transforms. OnDrawGizmos skips dead entries rather than pruning the list itself. Drawing should not change tracking state.

An example makes the difference concrete. Say a vehicle sits at local (0, 0, 5) and is then destroyed without leaving the trigger. Today the next GetPlayerTargets throws after the four slots are marked empty and before any slot is filled, so the state reading mRadarTargets sees all four slots marked empty over whatever values the previous scan left. Under the new lines the entry is dropped. The loop finds nothing else, and mFrontTarget.mIsEmpty stays true. That is the honest answer for a vehicle that no longer exists.

OnPlayerExit needs a matching guard. The collision helper may pass a truly null transform for an object torn down mid-event. I cannot confirm that from here, but it is probably possible. Today inT.GetInstanceID() would throw in that case. In the new version a null inT runs the same pruning and returns. That is the right response: the only entries an exit for a vanished object could refer to are the dead ones.

The fourth is a missing Rigidbody on a tracked root. The Target constructor stores whatever GetComponent<Rigidbody>() returns, which can be null. GetTargetInfo then reads inTarget.mRigidbody.velocity without a check. The crash only comes once that target falls inside one of the lanes, which makes it look random. I considered refusing such targets in OnPlayerEnter. That would hide a real obstacle from the AI, which is worse than losing its velocity. Instead, OnPlayerEnter logs a warning naming both the radar's vehicle and the entering object. GetTargetInfo then reads the velocity as Vector3.zero when there is no body. The Target comment said the Rigidbody "supplies the velocity GetTargetInfo reads". It now also says what happens when there is none.

For that case, take a body-less object at local (0, 0, 10.75) directly ahead. Today the front lane test passes, GetTargetInfo runs, and the velocity read throws a NullReferenceException. In the new version the front slot is filled with mLocalPos (0, 0, 10.75). The distance is 10.75, so mStrength is (10.75 - 1) / 19.5 = 0.5, as before. mLocalVel is the zero vector.

I keep the messages in one form that is easy to grep. Each one starts with the component name, then the vehicle's name in quotes, then the cause and its consequence. Each passes this as the context object, so clicking the console entry selects the offending vehicle. The layer message also reports the layer number the trigger fell back to, read from obj.layer at that moment.

I am not adding guards for a null PlayerTargets in GetPlayerTargets or TrafficCheck. The state class builds one in its setup and passes it every time, so that path is covered already. I am also not changing how duplicate enters or exits of the same transform are handled. That is a separate behaviour question, not an error path, and the comment in OnPlayerExit about removing only the first entry stays true.

Nothing a working caller sees changes. AddComponent from VehicleAI still succeeds. GetPlayerTargets keeps its signature and its lane rules. TrafficCheck keeps its return meaning whenever a VehicleAI is present. The only visible differences are new console messages in broken setups and the absence of exceptions that used to escape. The header comment at the top of the class gains a sentence describing how these cases are handled, so it stays an accurate summary.

Pruning in GetPlayerTargets rather than in Update keeps the cost where the list is read anyway. It also means a radar that is never queried does no extra work. The helper is a backwards loop with RemoveAt. It is linear in the number of tracked vehicles, which is bounded by what fits in a 20-meter sphere.

A test should pin down several things. First, a missing "Sensor" layer still yields a child with a SphereCollider of radius kRange and logs one error. Second, a missing VehicleAI makes TrafficCheck return false with both sides occupied and throws nothing. Third, destroying a tracked vehicle between scans leaves every slot empty and removes the entry from the list. Fourth, a target without a Rigidbody in the front lane gives mLocalVel of zero and mStrength 0.5 at 10.75 meters.

Edge cases that remain: a target whose Rigidbody is destroyed but whose transform survives. Unity's null check on mRigidbody covers that too, because the overloaded comparison treats the destroyed body as null and GetTargetInfo falls back to zero velocity. A vehicle whose own VehicleAI is removed after Awake is beyond this change; the reference would then be stale, not null at start-up.

@@ -4,7 +4,9 @@
  * Sensor layer, whose VehicleAIRadarCollision calls OnPlayerEnter and OnPlayerExit to keep
  * mVehicleTargets current. GetPlayerTargets reads that list into a PlayerTargets, and TrafficCheck
  * turns the left and right results into a state change on VehicleAI, using the state type recorded
- * from HandleChangeState.
+ * from HandleChangeState. A missing Sensor layer or VehicleAI is reported once in Awake; targets
+ * destroyed inside the trigger are dropped on the next scan, and targets without a Rigidbody are
+ * read as standing still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// Built from a root transform; its Rigidbody supplies the velocity GetTargetInfo reads.
+		/// When the root has no Rigidbody, mRigidbody stays null and the velocity reads as zero.
 		/// </summary>
 		public Target(Transform inRootTransform) {
 			mTransform = inRootTransform;
@@ -85,6 +88,9 @@
 
 		mVehicleAI = GetComponent<VehicleAI>();
 		mTransform = transform;
+		if (mVehicleAI == null) {
+			Debug.LogError("VehicleAIRadar on '" + name + "' needs a VehicleAI on the same GameObject; traffic checks are disabled.", this);
+		}
 
 		mVehicleTargets = new List<Target>();
 
@@ -100,7 +106,13 @@
 		Rigidbody rbody = obj.AddComponent<Rigidbody>();
 		rbody.isKinematic = true;
 
-		obj.layer = LayerMask.NameToLayer("Sensor");
+		int sensorLayer = LayerMask.NameToLayer("Sensor");
+		if (sensorLayer < 0) {
+			// Assigning -1 would throw and abort Awake before the trigger exists.
+			Debug.LogError("VehicleAIRadar on '" + name + "': layer \"Sensor\" is not defined in Tags and Layers; the radar trigger stays on layer " + obj.layer + ".", this);
+		} else {
+			obj.layer = sensorLayer;
+		}
 		SphereCollider sc = obj.AddComponent<SphereCollider>();
 		sc.radius = kRange;
 		sc.isTrigger = true;
@@ -111,7 +123,9 @@
 		collision.HandlePlayerExit += OnPlayerExit;
 
 		// Subscribe callback
-		mVehicleAI.HandleChangeState += OnChangeState;
+		if (mVehicleAI != null) {
+			mVehicleAI.HandleChangeState += OnChangeState;
+		}
 	}
 
 	/// <summary>
@@ -125,6 +139,10 @@
 		inPlayerTargets.mFrontTarget.mIsEmpty = true;
 		inPlayerTargets.mLeftTarget.mIsEmpty = true;
 		inPlayerTargets.mRightTarget.mIsEmpty = true;
+
+		// Vehicles destroyed inside the trigger never send an exit event, so drop them before
+		// reading their transforms.
+		RemoveDestroyedTargets();
 
 		// Get the nearest target on the front/back/left/right
 		Vector3 localTarget;
@@ -169,7 +187,9 @@
 		inTargetInfo.mLocalPos = mTransform.InverseTransformPoint(inTarget.mTransform.position);
 		inTargetInfo.mForward = inTarget.mTransform.forward;
 		inTargetInfo.mRight = inTarget.mTransform.right;
-		inTargetInfo.mLocalVel = mTransform.InverseTransformVector(inTarget.mRigidbody.velocity);
+		// A target without a Rigidbody (or whose Rigidbody was destroyed) reads as standing still.
+		Vector3 velocity = inTarget.mRigidbody != null ? inTarget.mRigidbody.velocity : Vector3.zero;
+		inTargetInfo.mLocalVel = mTransform.InverseTransformVector(velocity);
 		inTargetInfo.mUp = inTarget.mTransform.up;
 
 		float currentDis = Vector3.Distance(inTargetInfo.mPos, mTransform.position);
@@ -181,6 +201,9 @@
 		if (mVehicleTargets != null) {
 			Gizmos.color = Color.cyan;
 			for (int i = 0; i < mVehicleTargets.Count; i++) {
+				if (mVehicleTargets[i].mTransform == null) {
+					continue;
+				}
 				Gizmos.DrawWireSphere(mVehicleTargets[i].mTransform.position, 1f);
 			}
 		}
@@ -196,10 +219,32 @@
 			return;
 		}
 
-		mVehicleTargets.Add(new Target(inT));
+		Target target = new Target(inT);
+		if (target.mRigidbody == null) {
+			Debug.LogWarning("VehicleAIRadar on '" + name + "': '" + inT.name + "' entered the radar without a Rigidbody on its root; its velocity is read as zero.", this);
+		}
+		mVehicleTargets.Add(target);
+	}
+
+	/// <summary>
+	/// Drops entries whose vehicle was destroyed while still inside the trigger; Unity sends no
+	/// exit event for those, and reading their transform would throw.
+	/// </summary>
+	private void RemoveDestroyedTargets() {
+		for (int i = mVehicleTargets.Count - 1; i >= 0; i--) {
+			if (mVehicleTargets[i].mTransform == null) {
+				mVehicleTargets.RemoveAt(i);
+			}
+		}
 	}
 
 	private void OnPlayerExit(Transform inT) {
+		// An exit for an object already torn down can only concern destroyed entries.
+		if (inT == null) {
+			RemoveDestroyedTargets();
+			return;
+		}
+
 		if (inT.GetInstanceID() == mID) {
 			return;
 		}
@@ -217,9 +262,14 @@
 	/// Chooses a traffic state from the side slots only: both sides occupied, left only, right
 	/// only, or neither, which asks for Recover unless the state is already Race or Recover.
 	/// Returns true only when a state change was fired; already being in the matching state returns
-	/// false. Front and back slots are not read.
+	/// false. Front and back slots are not read. Without a VehicleAI (reported in Awake) nothing is
+	/// fired and the result is false.
 	/// </summary>
 	public bool TrafficCheck(PlayerTargets inRadarInfo) {
+		if (mVehicleAI == null) {
+			return false;
+		}
+
 		if (inRadarInfo.mRightTarget.mIsEmpty == false && inRadarInfo.mLeftTarget.mIsEmpty == false) {
 			if (mCurrentState != typeof(RacerAIStateTrafficLeftRight)) {
 				mVehicleAI.FireChangeState(typeof(RacerAIStateTrafficLeftRight));
